Catalogue templates can only be found by their numeric template id today, yet code that handles furniture usually knows the CCT sprite name, such as the name stored in name_cct. Callers who have only the name have no way to reach its template row or parsed item. I want to look a template up by its CCT name and get back the same parsed item the id lookup gives. When several templates share a name, the choice must be predictable. There should also be a way to get every template with that name, for cases where the variants matter.

The class offers one kind of catalogue lookup. getRowForTemplateID opens a client from Eucalypt.dbManager and binds @templateid. It runs SELECT * FROM catalogue_items WHERE tid = @templateid and returns Tables[0].Rows[0]. The catalogue manager builds its itemTemplate objects from that row. itemTemplate hands the row to the static Parse and copies TemplateID, CCTName, TypeID, Length, Width and Height out of the result. Everything therefore starts from a tid. A caller holding only a sprite name would have to write its own query against catalogue_items, and the class exists to hold exactly that.

The missing piece is a lookup keyed by name_cct. That column is one Parse already reads into CCTName, so a name-based query returns rows Parse accepts without any change to Parse. I'll add a row-level method, getRowForCCTName, next to getRowForTemplateID. It follows the same pattern: one client, one bound parameter (@cctname), one query, first row. I'll also add an overload of getItem that takes a string and returns Parse of that row. getItem already has DataRow and int overloads, so a string overload fits the way callers use this class.

I considered widening getItem(int) or getRowForTemplateID so they accept either an id or a name. That would blur two different keys behind one parameter type and risk changing what existing callers get. A separate method name and a separate overload leave the tid path exactly as it is.

A tid is unique, but a CCT name probably is not. Colour or size variants can share one sprite name. The first-row lookup has to say which row it means, so the query orders by tid and the lowest template id wins. Without the ORDER BY, the row returned would depend on the database's scan order, and two calls could disagree. For callers who do care about the variants, I'll add getTemplatesForCCTName. It runs the same ordered query and parses every row into a List<Marketplace>, which needs System.Collections.Generic imported.

The list method has to deal with Parse returning null. Parse swallows any cast failure, for example a DBNull in one of its columns or a top value that is not a double, and returns null. Adding those nulls to the list would push a null check onto every caller. Throwing would hide the good rows. I'll skip rejected rows and add a comment saying so. The single-item getItem(string) returns whatever Parse returns, null included, just as getItem(int) and getItem(DataRow) do.

The no-match case should mirror the existing code. getRowForTemplateID indexes Rows[0] directly, so an unknown tid throws. The existing comment on getItem(int) says a missing template surfaces as an exception rather than a null result. getRowForCCTName and getItem(string) will behave the same way, and I'll say so in a comment so nobody expects a null. The list method is different by nature: an unknown name simply gives an empty list, because it never indexes a row.

Two examples. Say catalogue_items holds tid 12 and tid 47, both with name_cct chair_polyfon. Today a caller can only reach them by passing 12 or 47 to getRowForTemplateID. Under the new lines, getItem("chair_polyfon") parses the tid 12 row and gives TemplateID 12 and CCTName chair_polyfon. getTemplatesForCCTName("chair_polyfon") gives two items, with TemplateID 12 first and 47 second. For a name with no rows, such as shelves_norja, getItem("shelves_norja") throws from Rows[0] and getTemplatesForCCTName returns an empty list.

One compatibility point needs checking. A new string overload of getItem makes a bare null literal ambiguous between the DataRow and string overloads. Current callers probably pass a typed DataRow or an int, so they resolve exactly as before. Callers that use getRowForTemplateID, Parse or the itemTemplate construction are untouched. The header comment describes the lookups as binding one parameter and handing the first row to Parse, which the new single-row methods still do. I'll extend it with a sentence about the name lookups and the list variant skipping rejected rows, so it stays accurate.

A test should pin down four things. First, getItem(string) picks the lowest tid when names collide. Second, the list comes back in ascending tid order and has one entry per well-formed row. Third, a row with a DBNull in a parsed column is left out of the list rather than included as null. Fourth, an unknown name throws from the single lookup but yields an empty list from the list lookup. It should also confirm that getRowForTemplateID still returns the same row for a given tid.

The parameter goes through AddParamWithValue like the existing integer parameters, so the name is bound rather than spliced into the SQL text. That keeps the query shape identical to its neighbours, apart from the WHERE column and the ORDER BY.

@@ -2,9 +2,12 @@
  * Holds one marketplace or catalogue item's fields and builds instances from database rows. Each
  * lookup opens a client from Eucalypt.dbManager, binds one parameter, runs a query and hands the
  * first row to Parse. Parse copies a fixed set of columns into a new object. Instance lookups
- * return that new object and leave the caller's own fields untouched.
+ * return that new object and leave the caller's own fields untouched. Catalogue templates can
+ * also be found by their CCT name; single lookups take the lowest tid among rows sharing that
+ * name, and the list lookup parses every matching row and skips those Parse rejects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Holo.Catalogue.Marketplace
@@ -63,6 +66,13 @@
             }
         }
 
+        public Marketplace getItem(string cctName)
+        {
+            // Reads catalogue_items by name_cct; when several templates share a CCT name the
+            // lowest tid wins, and no match throws just as the template id lookup does.
+            return Parse(getRowForCCTName(cctName));
+        }
+
         public Marketplace getitemID(DataRow dRow)
         {
             return Parse(dRow);
@@ -103,6 +113,39 @@
         }
 
 
+        public DataRow getRowForCCTName(string cctName)
+        {
+            using (var dbClient = Eucalypt.dbManager.GetClient())
+            {
+                dbClient.AddParamWithValue("@cctname", cctName);
+                // Several templates can share one CCT name; ordering by tid makes the first row
+                // the lowest template id, so repeated lookups agree. No match throws on Rows[0].
+                return dbClient.getDataSet("SELECT * FROM catalogue_items WHERE name_cct = @cctname ORDER BY tid;").Tables[0].Rows[0];
+            }
+        }
+
+
+        public List<Marketplace> getTemplatesForCCTName(string cctName)
+        {
+            var templates = new List<Marketplace>();
+            using (var dbClient = Eucalypt.dbManager.GetClient())
+            {
+                dbClient.AddParamWithValue("@cctname", cctName);
+                var dTable = dbClient.getDataSet("SELECT * FROM catalogue_items WHERE name_cct = @cctname ORDER BY tid;").Tables[0];
+                foreach (DataRow dRow in dTable.Rows)
+                {
+                    var template = Parse(dRow);
+                    // Rows Parse rejects (missing, DBNull or mistyped columns) are left out rather
+                    // than added as null entries; an unknown name gives an empty list.
+                    if (template != null)
+                        templates.Add(template);
+                }
+            }
+
+            return templates;
+        }
+
+
         /// <summary>
         /// Fills only the template id, CCT name, both costs, type id, length, width and height;
         /// other fields keep their defaults, such as a null Name. A missing column, DBNull value or
